In the costume shop list, the cart button looks the same whether or not tapping it can add the item, so players only find out by trying. When the item needs a higher grade, the tap does nothing at all.

The button should look dimmed when the item is above the player's grade, already in the cart, or owned with an expiry value that is not a date. It must stay tappable and always give a reason, including for the grade. A full cart should not dim it. The look should be right on every fill and every tap. Existing messages and their order stay.

Today the decision about whether an item can go in the cart exists only inside the anonymous handler that UpdateBtns attaches to btnCart. Nothing works it out before a tap, so the button has no way to show it. The player sees the same button on an item that will be added and on one that will be refused.

The refusals are also uneven. A full cart, an item already in the cart and an owned item whose expiry value is not a date each open an alert. The grade check, which runs first, simply returns. With a shop item of grade 5 and a player of grade 3, the condition shopItem.grade > NetManager.user.grade is true, the handler ends, and nothing tells the player that the tap was even received.

So I need two things from one rule: a look for the button when the slot is filled, and an answer when it is tapped. If I wrote the conditions a second time for the look, the two copies could drift apart and a bright button could refuse, or a dim one accept. I therefore move the item's own conditions into GetCartState, which returns a small private enum, and let both the fill and the click read it.

The order of the checks needs care. The present handler tests grade, then the full cart, then whether the item is in the cart, then the expiry. An item that is already in a full cart therefore gets the full-cart message, and I want to keep that. If the full cart were one more value of the state, placed second, such an item would report "full" and its button would look available, because a full cart is not meant to dim anything. So the state describes only the item, and OnClickCart asks IsMaxCart itself, between the grade refusal and the overlap refusal.

Leaving the full cart out of the look is deliberate for another reason. It is a fact about the whole cart, not about one item. The tap that takes the last place happens in one slot, and only that slot refreshes itself, so the other slots would go on looking available until they are filled again. A look that is wrong in most of the list is worse than none, and the alert already explains the situation.

The expiry rule moves across unchanged. An empty string means the player does not own the item, and a string that DateTime.TryParse accepts means ownership with an end date; both can be added. A non-empty string that does not parse gives the overlap message today, and it becomes the Owned state. For example, "2030-01-01" gives Addable and a normal button, while a value such as "none" gives Owned, a dimmed button and the same overlap message on tap. I do not compare the date with the present time, since the current code does not either.

For the dimming itself I considered turning off interactable on the button. That would give a disabled look almost for free, but it would also swallow the tap, and the tap is where the player learns the reason. Changing the image colour is possible too, but it would mean remembering the prefab's own colour and would miss any child graphics. A CanvasGroup on the button object fades the button and its children together and leaves clicks alone, because I touch only its alpha.

I do not want every slot prefab to need wiring for this, so SetCartDimmed looks for a CanvasGroup on btnCart and adds one only when a button first has to be dimmed. A slot that never shows a refused item gains no component. Once found or created, the group is kept in cartGroup. If a prefab already carried a group with its own alpha, the normal look would set it to 1; that is probably not the case here, but it is worth a glance at the prefab.

Slots are refilled with different entries: the scroll list calls OnUpdate on the slot's component with the entry for an index. A dimmed look must therefore never leak from one entry to the next. UpdateCartLook runs in UpdateItemInfo after the grade lock and sets the alpha in both directions, to 0.5 or back to 1. ResetSlot also restores the normal look, in keeping with the way it clears the buttons' listeners. When the cart button is hidden, UpdateCartLook returns early, since there is nothing to show and the next fill with a visible button works it out afresh.

The tap cannot trust what was worked out at fill time, because the cart or the inventory may have changed since. OnClickCart calls GetCartState again and corrects the look before it answers. After a successful add it refreshes once more, so the button dims as the confirmation opens. Take an item that is not owned, with room in the cart: today the first tap adds it and the button does not change, and a second tap brings the overlap message. Afterwards the messages are the same in both cases, but the button is already dim before the second tap.

One limit remains. If the player removes an item from the cart on some other screen while this list stays as it is, the button keeps its dimmed look until the slot is filled again or tapped. The tap still works, because the state is read anew and the item is added. The list is probably refilled when the player comes back to it, but that has to be checked. I prefer this to polling the cart from every slot on every frame.

For the grade refusal I reuse the wording that the lock overlay already shows, built from store_costume_effect_grade and the grade's title. Pulling it into GetGradeLockText keeps the overlay and the alert identical and needs no new text entry. The four alert calls in the handler differ only in their message, so ShowCartAlert holds the shared size, font size and button keys, and the new grade message gets the same box as the others.

There is one new dependency at fill time: the cart and the player's inventory are now read when a visible cart button is filled, where before they were read only on a tap. NetManager.invenCostume is probably loaded before the shop can open, but I should confirm it. The extra work per fill is one cart lookup and, if the item is neither locked nor in the cart, one inventory lookup with a date parse, which should be fine while scrolling.

Tests should pin down the state for each case: grade above the player's, item in the cart, empty expiry, a date, and a non-date string. They should check that an item in a full cart is dimmed yet still gets the full-cart message, and that an item outside a full cart is not dimmed. A slot filled with a refused item and then with an available one must end at full alpha. Finally, a tap on a grade-locked item must open one alert with the overlay's text and leave the cart untouched.

@@ -2,10 +2,12 @@
  * Fills one slot of a costume shop list, or shows an empty placeholder and clears the slot's state
  * when it gets null. For a real entry, UpdateItemInfo first decides whether the cart and buy
  * buttons show, based on the item's gender. It then fills the name and icon, the badges and price,
- * the button listeners, the grade lock and the background, in that order. UpdateBtns relies on
- * that order because it attaches listeners only to buttons that are active. A cart click runs, in
- * order, a grade check, a full-cart check, an already-in-cart check and an expiry check before the
- * item is added.
+ * the button listeners, the grade lock, the cart button's look and the background, in that order.
+ * UpdateBtns relies on that order because it attaches listeners only to buttons that are active.
+ * The cart button is dimmed, but still takes clicks, while GetCartState says that this item cannot
+ * be added. A cart click works that state out again and runs, in order, a grade check, a full-cart
+ * check and an already-in-cart or owned check before the item is added. Every refusal shows a
+ * message.
  */
 using System;
 using GameLib;
@@ -42,7 +44,19 @@
     public GameObject objAction;
     public GameObject objMotion;
 
+    // Whether this item can go in the cart. A full cart is not listed, because it says nothing
+    // about the item itself.
+    private enum CartState {
+        Addable,
+        GradeLocked,
+        InCart,
+        Owned,
+    }
+
+    private const float kCartDimmedAlpha = 0.5f;
+
     private ShopHelper.CostumeShopParam shopItem;
+    private CanvasGroup cartGroup;
 
     /// <summary>
     /// 무늬만 리셋
@@ -71,6 +85,7 @@
         btnBuy.enabled = true;
         btnBuy.onClick.RemoveAllListeners();
         btnCart.onClick.RemoveAllListeners();
+        SetCartDimmed(false);
     }
 
     public void OnUpdate(ShopHelper.CostumeShopParam pParam = null) {
@@ -109,6 +124,7 @@
         UpdateBadges();
         UpdateBtns();
         UpdateGradeLock();
+        UpdateCartLook();
         UpdateBg();
     }
 
@@ -120,38 +136,7 @@
         // activeInHierarchy also needs objItem and its parents to be active; OnUpdate turns
         // objItem on before this runs.
         if (btnCart.gameObject.activeInHierarchy) {
-            btnCart.onClick.AddListener(delegate {
-                //사용할 레벨보다 낮으면 담을 수 없음
-                if (shopItem.grade > NetManager.user.grade) {
-                    return;
-                }
-
-                //장바구니 최대 수량을 넘겼으면
-                if (GameConfiguration.Instance.IsMaxCart()) {
-                    UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetUITxt("store_costume_wishlist_full"), 32, "message_btn_confirm", "message_btn_cancel"));
-                    return;
-                }
-
-                // GetExpireTime gives an empty string when the player does not own the item.
-                var expireTime = GetExpireTime();
-                DateTime parsedDate;
-
-                //장바구니에 담겨 있거나
-                if (GameConfiguration.Instance.IsInCart(shopItem.itemID)) {
-                    UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetUITxt("store_costume_wishlist_overlap"), 32, "message_btn_confirm", "message_btn_cancel"));
-                    return;
-                }
-
-                // The item is added when it is not owned, or when its expiry string parses as a
-                // date; a non-empty string that does not parse shows the overlap message instead.
-                if (string.IsNullOrEmpty(expireTime) || DateTime.TryParse(expireTime, out parsedDate)) {
-                    GameConfiguration.Instance.AddCartItem(shopItem.itemID);
-                    UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetUITxt("store_costume_wishlist"), 32, "message_btn_confirm", "message_btn_cancel"));
-                }
-                else {
-                    UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetUITxt("store_costume_wishlist_overlap"), 32, "message_btn_confirm", "message_btn_cancel"));
-                }
-            });
+            btnCart.onClick.AddListener(OnClickCart);
         }
 
         if (btnBuy.gameObject.activeInHierarchy) {
@@ -159,6 +144,89 @@
             // before the next fill.
             btnBuy.onClick.AddListener(shopItem.OnBuyItem);
         }
+    }
+
+    void OnClickCart() {
+        // The cart or the inventory may have changed since the fill, so the state is worked out
+        // again and the look corrected before answering.
+        var state = GetCartState();
+        SetCartDimmed(state != CartState.Addable);
+
+        //사용할 레벨보다 낮으면 담을 수 없음
+        if (state == CartState.GradeLocked) {
+            ShowCartAlert(GetGradeLockText());
+            return;
+        }
+
+        //장바구니 최대 수량을 넘겼으면
+        if (GameConfiguration.Instance.IsMaxCart()) {
+            ShowCartAlert(NetTable.GetUITxt("store_costume_wishlist_full"));
+            return;
+        }
+
+        //장바구니에 담겨 있거나 이미 보유 중이면
+        if (state != CartState.Addable) {
+            ShowCartAlert(NetTable.GetUITxt("store_costume_wishlist_overlap"));
+            return;
+        }
+
+        GameConfiguration.Instance.AddCartItem(shopItem.itemID);
+        UpdateCartLook();
+        ShowCartAlert(NetTable.GetUITxt("store_costume_wishlist"));
+    }
+
+    CartState GetCartState() {
+        if (shopItem.grade > NetManager.user.grade) {
+            return CartState.GradeLocked;
+        }
+
+        if (GameConfiguration.Instance.IsInCart(shopItem.itemID)) {
+            return CartState.InCart;
+        }
+
+        // GetExpireTime gives an empty string when the player does not own the item. An owned item
+        // can be added again only when its expiry string parses as a date.
+        var expireTime = GetExpireTime();
+        DateTime parsedDate;
+        if (string.IsNullOrEmpty(expireTime) || DateTime.TryParse(expireTime, out parsedDate)) {
+            return CartState.Addable;
+        }
+
+        return CartState.Owned;
+    }
+
+    void UpdateCartLook() {
+        // A hidden button needs no look; the next fill that shows it sets one.
+        if (!btnCart.gameObject.activeSelf) {
+            return;
+        }
+
+        SetCartDimmed(GetCartState() != CartState.Addable);
+    }
+
+    void SetCartDimmed(bool pDimmed) {
+        if (cartGroup == null) {
+            cartGroup = btnCart.GetComponent<CanvasGroup>();
+        }
+
+        // The group is added only once a button really has to be dimmed.
+        if (cartGroup == null) {
+            if (!pDimmed) {
+                return;
+            }
+            cartGroup = btnCart.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Only the alpha changes, so a dimmed button still takes clicks and can give its reason.
+        cartGroup.alpha = pDimmed ? kCartDimmedAlpha : 1f;
+    }
+
+    void ShowCartAlert(string pMessage) {
+        UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), pMessage, 32, "message_btn_confirm", "message_btn_cancel"));
+    }
+
+    string GetGradeLockText() {
+        return string.Format(GameLib.NetTable.GetUITxt("store_costume_effect_grade"), GameLib.NetTable.GetObjTxtTitle(shopItem.grade.ToString()));
     }
 
     void UpdateBaseInfo() {
@@ -264,7 +332,7 @@
         var isPlayerGrade = NetManager.user.grade >= shopItem.grade;
 
         if (!isPlayerGrade) {
-            txtGradeLock.text = string.Format(GameLib.NetTable.GetUITxt("store_costume_effect_grade"), GameLib.NetTable.GetObjTxtTitle(shopItem.grade.ToString()));
+            txtGradeLock.text = GetGradeLockText();
         }
 
         // Below the required grade, the Button component itself is turned off and the lock overlay
